Saving an edited vehicle owner is asynchronous, but nothing in the editor shows that a save is running or stops the user from acting in the meantime. OK and Cancel stay clickable while the store update and the history insert are pending. A second OK click can send the same owner to the store again and write a duplicate history entry. A Cancel click can roll the object back while it is being saved. The editor should lock OK and Cancel for the length of a save. Hosts should also be able to read or bind a "saving" state so they can show progress.

Today OK_Click is an async void handler. It reads the pending changes from the snapshot and awaits VehicleOwnerStore.Instance.Update. If that succeeds and there are changes, it awaits OperateHistoryStore.Instance.InsertOperatedHistory, then sets Editable to false and takes a fresh snapshot. Between the first await and the last line, the ok and cancel buttons are still visible and enabled, because only onEditableChanged touches them and it only changes their Visibility. The dispatcher is free during those awaits, so further clicks are processed normally.

Take a double click on OK after editing a phone number. Under the present lines the first click starts Update. The second click runs OK_Click again, and _rollback has not been replaced yet, so GetChanges returns the same non-empty text. A second Update is sent, and if both succeed two "车主信息修改" history records with identical content are inserted. If Cancel is clicked instead while the first Update is pending, Cancel_Click calls _rollback.rollback() and sets Editable to false. The save then finishes on an object that has been reverted in memory, and createRollback snapshots the reverted values. The view then disagrees with the store.

I want a state that is true from the moment a save starts until it either fails or has fully finished, including the history insert. While it is true, OK and Cancel are disabled. I make it a dependency property named IsSaving so XAML can bind a busy indicator to it, the same way Editable and ErrorMessage are exposed. It is registered read-only through a DependencyPropertyKey with a private setter. A host or a binding setting it from outside would make no sense, and a read-only registration prevents that while still allowing one-way bindings. Its change callback mirrors onEditableChanged: a static method that sets ok.IsEnabled and cancel.IsEnabled to the inverse of the new value. Edit does not need handling, because it is collapsed whenever edit mode is on, and a save only happens in edit mode.

I considered just toggling ok.IsEnabled directly inside OK_Click. But the buttons' look is already driven from property callbacks in this class, and a bare field would give the host nothing to observe. I also considered wrapping the whole body of OK_Click in try/finally to reset the flag. The method currently has no exception handling at all, though: an exception from Update already escapes an async void handler, which probably ends in the application's unhandled-exception path anyway. Restructuring the method for that is out of scope. Instead I reset IsSaving explicitly on the two ways the method ends today: the failed-update return and the normal completion.

On the failure path, IsSaving goes back to false just before ErrorMessage is set and the method returns. The existing comment says edit mode and the snapshot stay so the user can correct the input or cancel. That only holds if the buttons are usable again, so the reset has to happen there. On the success path I clear IsSaving right before Editable is set to false, after the history insert has been awaited. That way the buttons stay locked across both awaits, not only the first. The order of those two assignments does not matter to the user: Editable false collapses OK and Cancel, and IsSaving false re-enables them just before they are collapsed. When Edit is clicked again they appear enabled.

I also add an early return at the top of OK_Click when IsSaving is already true. It runs before GetChanges is read. Disabling the button happens synchronously on the first click, before the first await, so a disabled button normally cannot raise Click again. The guard still makes the handler itself refuse re-entry regardless of how it is invoked, at the cost of four lines. With both in place, the double-click example gives exactly one Update and at most one history record. A Cancel click during the pending Update cannot happen, because the button is disabled.

There are edge cases I leave as they are. View_DataContextChanged and View_Unloaded call Cancel_Click directly, so a context change or unload during a save still rolls back, exactly as today. Changing that touches the rollback contract described in the header and deserves its own decision. ErrorMessage behaviour is unchanged too: it is still cleared only by onEditableChanged. A failed retry simply overwrites it, and a failed first attempt leaves it showing while the user retries.

The header comment lists what drives the button states, so I extend it with a sentence about IsSaving locking OK and Cancel during a save. Otherwise it would describe the buttons incompletely. No public member is renamed, and Editable and ErrorMessage keep their registrations and defaults. Hosts that never look at IsSaving see only the buttons being disabled while a save is pending.

A test should pin down several things. IsSaving is false initially and after a successful OK. It is true, with ok and cancel disabled, while the store call is pending. It returns to false with the buttons enabled and ErrorMessage set when Update reports failure. Invoking OK a second time while the first save is pending results in a single store update and a single history insert.

@@ -3,7 +3,8 @@
  * switches to edit mode and snapshots the owner. OK saves through VehicleOwnerStore and, when the
  * snapshot reports changes, records an operation history entry. Cancel, unload and a data context
  * change all roll back to the snapshot. Editable drives which buttons are visible, and
- * ErrorMessage shows a failed save until the mode next switches.
+ * ErrorMessage shows a failed save until the mode next switches. While a save is in flight
+ * IsSaving is true and OK and Cancel are disabled.
  */
 using AlreTraCommon;
 using AlreTraServiceSystem.DomainModel;
@@ -82,6 +83,42 @@
 
 
         /// <summary>
+        /// 保存中状态只读依赖属性
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSaving", typeof(bool), typeof(VehicleOwnerEditView), new PropertyMetadata(false, onIsSavingChanged));
+
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of a save until it fails or has fully finished; a binding can use it
+        /// to show progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return (bool)GetValue(IsSavingProperty);
+            }
+            private set
+            {
+                SetValue(IsSavingPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// 保存状态变化时启用或禁用确定、取消按钮
+        /// </summary>
+        private static void onIsSavingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as VehicleOwnerEditView;
+            // Edit is collapsed while in edit mode, so only OK and Cancel need to be locked.
+            var saving = (bool)e.NewValue;
+            view.ok.IsEnabled = !saving;
+            view.cancel.IsEnabled = !saving;
+        }
+
+        /// <summary>
         /// Snapshot of _vehicleOwner taken on Edit and after each successful save; it is null while
         /// there is nothing to roll back.
         /// </summary>
@@ -133,13 +170,22 @@
 
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A second OK while a save is in flight is ignored, so the owner is not sent twice and
+            // no duplicate history entry is written.
+            if (IsSaving)
+            {
+                return;
+            }
             //获取回滚修改值
             var changesInfo = _rollback.GetChanges();
             // If the update fails, edit mode and the snapshot stay as they are, so the user can
             // correct the input or cancel back to the old values.
+            IsSaving = true;
             var updateResult =await  VehicleOwnerStore.Instance.Update(_vehicleOwner);
             if (!updateResult.IsSuccessed) 
             {
+                // The buttons are released so the user can retry or cancel.
+                IsSaving = false;
                 ErrorMessage = updateResult.ErrorMessage;return;
             }
      
@@ -164,6 +210,8 @@
                 }
             }
 
+            // The history entry has been handled, so the save is complete and the buttons are released.
+            IsSaving = false;
             // Leaving edit mode also clears ErrorMessage through onEditableChanged.
             Editable = false;
             // A fresh snapshot of the saved values replaces the old one, so a later cancel or
